Binding a bar item that is already bound goes wrong in CommandBindingsManager. The item gets a second click handler, so one click is handled twice. If the new binding is for a different command, the old command still lists the item, the item stays in its old group, and removing the outdated binding can pull it out of the group it now belongs to.

An item should follow only its latest command and react once per click. Moving an item to another command should end its old command and group membership. A command left without items is then forgotten, so looking it up returns null.

Add treats every binding as the first one for its item. It appends the item to the command's barItems without checking whether it is there already, points the Tag at the new tuple, and attaches commandBinding_ItemClick every time. The Tag can only hold one tuple, so it is overwritten, while the lists and the event subscription accumulate. That mismatch is the root of the problem: the item has one current command according to its Tag, but possibly several according to the registry.

Take an item bound twice to the same command. Today barItems holds it twice and ItemClick carries two handlers, so one click calls the handler twice and most likely submits the command twice. With the new lines, the second Add finds that the Tag already refers to the same tuple, leaves the list alone and attaches nothing. The result is one entry, one handler and one handling per click.

Now take an item bound to command A in group 1 and then to command B in group 2. Today both tuples list it, both groups list it, and two handlers both resolve to B through the Tag. Whatever walks the tuples to set item state probably lets A and B compete for the same item. Under the new lines the item leaves A's list, leaves group 1, enters B's list and group 2, and keeps the single handler it already had. That handler needs no replacement, because it reads the tuple from the Tag at click time.

I use the Tag to recognise an earlier binding, since Add already writes it and the click handler already trusts it. A Tag holding anything other than a CommandBindingTuple gives null from the cast, and such an item is bound as a new one, exactly as it is now. Refusing the second Add would also stop the double click, but the overwritten Tag already says that the latest binding wins, so I keep that rule and make the rest agree with it. Releasing the item completely and binding it afresh is tempting too, yet for a repeated binding to the same command it could throw away the tuple and any state set on its prepared instance. Callers do set such state, for example ParentBuilding on AddFloorCommand, so a repeat must leave the tuple untouched.

Groups need some care. When the item changes command, it leaves every group except the one named by the new binding. Keeping that one in place matters because the order within a group may have meaning, and today's Contains check does not move an item that is already there. An index of -1 is never stored as a group, so a new binding without a group takes the item out of all of them. The loop runs over a copy of the keys, because emptied groups are deleted along the way. Binding again to the same command under another index still just adds that group, as before.

Remove has to change as well. Its group cleanup runs even when the item is not found under the given command type. If A and B both use group 1 and the outdated A binding is removed after the move, that cleanup would take the item out of the group that B relies on. The cleanup now runs only when the Tag no longer holds a CommandBindingTuple, meaning the item is not bound to anything. An item that has really been unbound is still cleaned up.

One consequence is visible to callers. If A loses its last item to B, A's tuple goes away with its prepared instance, and GetCommandByType for A returns null. Several callers use that result directly, as in the BeginLock call on UndoCommand, so it is worth checking that no such command ever has its only item moved elsewhere. I still prefer this to keeping a tuple with no items, which nothing could ever click.

Tests should bind an item twice and count one submission per click. They should also move an item from A to B with different groups and with a shared group, remove the outdated A binding, and check that B keeps the item and its group. A last case should repeat a binding and confirm that the same prepared instance comes back.

@@ -61,7 +61,22 @@
 				commandBindingTuple.commandType = commandBinding.CommandType;
 				typeToCommandBindings[commandBinding.CommandType] = commandBindingTuple;
 			}
-			commandBindingTuple.barItems.Add(commandBinding.Item);
+			// An item runs one command at a time. Moving it to another command takes it away from
+			// the old one, and a command left without items is dropped with its prepared instance.
+			CommandBindingTuple previousTuple = commandBinding.Item.Tag as CommandBindingTuple;
+			if (previousTuple != commandBindingTuple)
+			{
+				if (previousTuple != null)
+				{
+					previousTuple.barItems.Remove(commandBinding.Item);
+					if (previousTuple.barItems.Count == 0)
+					{
+						typeToCommandBindings.Remove(previousTuple.commandType);
+					}
+					RemoveFromOtherGroups(commandBinding.Item, commandBinding.GroupIndex);
+				}
+				commandBindingTuple.barItems.Add(commandBinding.Item);
+			}
 			if (commandBinding.GroupIndex != -1)
 			{
 				if (!groupToBarItems.ContainsKey(commandBinding.GroupIndex))
@@ -77,7 +92,11 @@
 			// The click handler finds the tuple through the Tag, so the Tag must be set before the
 			// item can be clicked; any earlier Tag on the item is overwritten.
 			commandBinding.Item.Tag = commandBindingTuple;
-			commandBinding.Item.ItemClick += new ItemClickEventHandler(commandBinding_ItemClick);
+			// A bound item already carries the handler; a second one would handle each click twice.
+			if (previousTuple == null)
+			{
+				commandBinding.Item.ItemClick += new ItemClickEventHandler(commandBinding_ItemClick);
+			}
 		}
 
 		public void AddRange(DevExpressCommandBinding[] commandBindings)
@@ -114,8 +133,10 @@
 				}
 			}
 
-			// Group cleanup runs even when the item was not found under the command type above.
-			if (commandBinding.GroupIndex != -1)
+			// Group cleanup is skipped while the item is still bound to another command, because
+			// its group entry then belongs to that binding. Otherwise it runs even when the item
+			// was not found under the command type above.
+			if (commandBinding.GroupIndex != -1 && !(commandBinding.Item.Tag is CommandBindingTuple))
 			{
 				if (groupToBarItems.ContainsKey(commandBinding.GroupIndex))
 				{
@@ -296,6 +317,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the item out of every group except the given one, where it keeps its place.
+		/// </summary>
+		private void RemoveFromOtherGroups(BarItem item, int groupIndexToKeep)
+		{
+			// Iterates over a copy of the keys because emptied groups are removed on the way.
+			foreach (int groupIndex in new List<int>(groupToBarItems.Keys))
+			{
+				List<BarItem> barItems = groupToBarItems[groupIndex];
+				if (groupIndex != groupIndexToKeep && barItems.Remove(item) && barItems.Count == 0)
+				{
+					groupToBarItems.Remove(groupIndex);
+				}
+			}
+		}
+
 		private void commandBinding_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			CommandBindingTuple commandBindingTuple = e.Item.Tag as CommandBindingTuple;
